When an image takes a while to decode, the slideshow's countdown is already running before the picture appears, so the image is shown for less than the configured duration. With a short duration and a slow file, the timer can move on before the bitmap arrives. That image is then never shown at all, and the previous picture stays on screen under the new file name. The time to the next image should only start counting once the current image is actually displayed. Pausing, resuming or changing the duration while an image loads should respect this too.

The view model's auto-advance is driven by `RestartTimer`, which stamps `_nextImageAt` as now plus `Settings.DefaultDuration` and starts `_timer`. `OnTimerTick` compares the clock against that stamp and calls `MoveTo(CurrentIndex + 1)` once it has passed. `ShowCurrentImage` calls `RestartTimer` straight away, right after setting `CurrentImage` and resetting `ZoomLevel`. Only then does it ask the preloader for the bitmap and await `GetImageAsync`. The countdown therefore runs from the moment the image is requested, not from when it becomes visible.

This has two consequences. The milder one is that decode time comes out of display time. Take a duration of 5 and an image that needs 2 seconds to load: it is on screen for about 3 seconds.

The worse one comes when loading takes longer than the duration. Take a duration of 1 and a file that needs 1.5 seconds. The timer is stamped at t=0 and the tick near t=1 advances to the next image. When the first bitmap arrives at t=1.5, the check `CurrentImage == image` fails and the bitmap is thrown away. That image is never displayed. Meanwhile `CurrentImageSource` still holds the previous bitmap while `FileInfoText` already names the new file. With a run of large files the slideshow can skip through several of them this way.

The fix is to hold the countdown while a bitmap is outstanding and start it when `CurrentImageSource` is assigned. I could simply move the `RestartTimer` call to after the await. That alone is not enough, because `RestartTimer` probably has other callers: the play/pause change handler and the duration commands. Any of them firing mid-load would start the timer again while the new image is still missing. So `RestartTimer` itself needs to know that an image is pending.

I will track that with a field holding the image whose bitmap is still awaited. `ShowCurrentImage` sets it to the requested image before restarting the timer. When the await returns, it continues only if the field still points at that same image. In that case it clears the field, assigns the source and calls `RestartTimer` again, which now starts the count.

Comparing against this field also handles a case the old `CurrentImage == image` test got slightly wrong. Going A, then B, then back to A quickly leaves two outstanding requests for A. Whichever finishes first shows A, clears the field and starts the countdown. The other then finds the field empty and returns, instead of assigning the source a second time and restarting the count. A request for B that finishes late finds the field set to A or empty, and is ignored as before.

I considered a plain boolean or a request counter instead. A boolean cannot tell an outdated completion from the current one. A counter would work, but it adds a second piece of state next to `CurrentImage`. Storing the awaited `ImageItem` keeps the test close to what the old comment already described.

Inside `RestartTimer`, the existing guard on `IsPlaying`, `AutoAdvance` and an empty `Images` still returns first with the timer stopped. After that guard, `SecondsRemaining` is set to the full duration. Only then does the method return early if an image is pending, before stamping `_nextImageAt` and starting `_timer`. The on-screen timer therefore shows the full count while it waits. A duration change during loading still updates the shown number. When playback is paused, nothing about `SecondsRemaining` changes from today.

`OnTimerTick` gets the same guard at its top. `RestartTimer` stops the timer whenever an image becomes pending, so this should rarely matter. It costs one line and makes sure a tick already in flight cannot advance past an image that has not appeared. The comment on `_timer` changes to say it ticks only while the current image is on screen, and the doc comments on `ShowCurrentImage` and `RestartTimer` describe the hold.

When `_preloader` is null there is no load to wait for. Today `RestartTimer` ran before that early return, so the timer started anyway. I keep that behaviour by clearing the pending field and restarting the timer in that branch. Otherwise a leftover pending image from before `StopSlideshow` could stall the countdown for good.

If `GetImageAsync` yields a null source for a file that fails to decode, the field still matches. The null goes into `CurrentImageSource` and the countdown starts, so a broken file does not halt the show. That matches today, where the countdown was never blocked by the load.

Several cases need checking. Pausing mid-load leaves the timer stopped, and the completion's `RestartTimer` returns on `!IsPlaying`. Resuming mid-load sets the count but does not start the timer until the bitmap lands. `StartSlideshow` with a fresh list overwrites any stale pending image through the `CurrentIndex` setter. With an empty list, the `Images.Count == 0` guard still keeps the timer off. `Reorder` re-requests the same image and briefly holds the countdown until the preloader returns it, which is probably almost immediate because the preloader should already have it. The keyboard jumps that set `CurrentIndex` directly go through the same path, so they get the same behaviour for free.

A test should use a slow image with a duration shorter than its decode. It should check that `CurrentIndex` does not change and `SecondsRemaining` stays at the full duration until `CurrentImageSource` is assigned. After that, the next advance should come a full duration later. A second test should request A, B, A in quick succession and check that the countdown is started only once.

@@ -19,7 +19,8 @@
         private const double ZoomStep = 0.25;
 
         /// <summary>
-        /// Ticks several times a second while playing, to count down to the next image.
+        /// Ticks several times a second while playing and the current image is on screen, to count
+        /// down to the next image.
         /// </summary>
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
         private ImagePreloader? _preloader;
@@ -27,6 +28,11 @@
         private SortMode _sortMode;
         private int _currentIndex;
 
+        /// <summary>
+        /// The image whose bitmap ShowCurrentImage is still waiting for; the countdown holds until it is on screen.
+        /// </summary>
+        private ImageItem? _loadingImage;
+
         public SlideshowSettings Settings { get; } = SlideshowSettings.Load();
 
         [ObservableProperty]
@@ -241,31 +247,44 @@
 
         /// <summary>
         /// async void, started from the CurrentIndex setter; the preloader catches its own errors.
+        /// The countdown to the next image starts only once the bitmap has been put on screen, so a
+        /// slow decode neither shortens the time an image is shown nor lets the timer skip past it.
         /// </summary>
         private async void ShowCurrentImage()
         {
             var image = Images[CurrentIndex];
             CurrentImage = image;
             ZoomLevel = 1.0;
-            RestartTimer();
 
             var preloader = _preloader;
             if (preloader == null)
-                return;
+            {
+                _loadingImage = null;
+                RestartTimer();
+                return;
+            }
+
+            // Hold the countdown until the bitmap is displayed.
+            _loadingImage = image;
+            RestartTimer();
 
             _ = preloader.PreloadImagesAsync(Images.ToArray(), CurrentIndex);
             var source = await preloader.GetImageAsync(image);
 
-            // Another image may have been asked for while this one loaded.
-            if (CurrentImage == image)
-            {
-                CurrentImageSource = source;
-            }
+            // Another image may have been asked for while this one loaded, or this image may have
+            // been asked for again and already shown by the earlier request.
+            if (_loadingImage != image)
+                return;
+
+            _loadingImage = null;
+            CurrentImageSource = source;
+            RestartTimer();
         }
 
         /// <summary>
         /// Counts a full DefaultDuration from now while playing with AutoAdvance on; otherwise the
-        /// timer stays stopped.
+        /// timer stays stopped. While the current image is still loading the full count is shown, but
+        /// the timer stays stopped until ShowCurrentImage has put the bitmap on screen.
         /// </summary>
         private void RestartTimer()
         {
@@ -273,13 +292,20 @@
             if (!IsPlaying || !Settings.AutoAdvance || Images.Count == 0)
                 return;
 
+            SecondsRemaining = (int)Math.Ceiling(Settings.DefaultDuration);
+            if (_loadingImage != null)
+                return;
+
             _nextImageAt = DateTime.Now.AddSeconds(Settings.DefaultDuration);
-            SecondsRemaining = (int)Math.Ceiling(Settings.DefaultDuration);
             _timer.Start();
         }
 
         private void OnTimerTick()
         {
+            // A tick already queued when ShowCurrentImage held the countdown must not advance past the loading image.
+            if (_loadingImage != null)
+                return;
+
             var left = _nextImageAt - DateTime.Now;
             if (left > TimeSpan.Zero)
             {
